The big-number Value type can add, subtract, multiply and divide, but it cannot raise a number to a power or give its base-ten logarithm. Upgrade pricing in an incremental game usually grows geometrically with level. Today the only way to get that growth is to multiply in a loop, or to go through ToFloat and Mathf.Pow, which overflows long before Value does. The type should support raising a Value to any real power, including zero, negative and fractional powers, and reading and building a Value through its base-ten logarithm. The result must come out in the usual normalized form.

Value keeps a number as coreValue times ten to the coreExponent. The value setter normalizes the pair so that the exponent is a non-negative multiple of three and the mantissa sits roughly between 1 and 1000. The subtract, multiply and divide methods each work on the two fields and then run `value = value`, which calls Regenerate through the getter and then the normalizing setter. There is nothing for powers. The conversions at the bottom go through Math.Pow or Mathf.Pow on the exponent. ToFloat in particular yields a float, which tops out near 3.4e38, while a Value can hold exponents far beyond that.

Upgrade builds a price as a Value from CurrentPrice. Geometric costs such as base times 1.15 to the level are the common shape there. Without a power operation a caller has two choices. One is to multiply a Value by itself level times, which costs a MultiplyValue call per level and compounds rounding in the mantissa. The other is to leave Value for a float and come back, which loses both range and precision.

The approach I want works in base-ten logarithms. For m times ten to the e, the log is log10(m) + e. Raising to a power p multiplies that log by p. Splitting the product into its floor and fractional part gives the new exponent and the new mantissa directly. This is exact in range, however large p is.

The code itself suggests an obvious alternative: pow the mantissa and multiply the exponent, the way MultiplyValue multiplies mantissas and adds exponents. That alternative has two problems. First, coreValue can be up to about 1000, so coreValue to the 200th already exceeds the range of a double. Second, it only works for integer powers, because a fractional multiple of the exponent is not a whole number. The log route avoids both problems, so I take it.

I plan three public pieces around that idea. The first is a Log10 method returning log10(coreValue) + coreExponent. It is useful on its own, for example for progress bars that span many orders of magnitude. The second is a static FromLog10 that builds a normalized Value from a logarithm. The third is PowValue, which changes the value in place, in the style of AddValue and friends. A static Pow returns a changed copy, in the style of the operators. Pow follows the operator bodies exactly: the parameter is a struct copy, so the caller's operand stays untouched. I do not overload `^`, because in C# that reads as exclusive-or, and a reader would not expect it to mean exponentiation.

FromLog10 takes the floor of the log as a long and puts it in coreExponent. It then assigns 10 to the fractional remainder through the value setter. The setter already handles every shape that arises. A mantissa in [1, 10) with exponent 4 becomes 31.62 with exponent 3 through the multiple-of-three loop. A negative exponent such as -1 goes down to -3 and is then divided back up to exponent 0. For a log of -0.30103 that path ends at 0.5 with exponent 0, up to rounding.

The logarithm of zero is negative infinity. FromLog10 treats that case as a plain zero Value. NaN and positive infinity have no sensible Value, so FromLog10 reports them with Debug.LogError, the same channel the safety counter uses, and returns zero. Passing positive infinity to Math.Floor and then casting to long would give an undefined exponent, so the explicit check matters.

PowValue needs care around zero and signs. Any number to the power zero gives exactly 1 with exponent 0. I set that directly instead of trusting log(0) times 0, which is NaN. For a zero base, a positive power leaves zero. A negative power would mean dividing by zero. DivideValue leaves the value alone when its divisor is zero, so I do the same here and return without changing anything.

For a negative mantissa, the log is taken of the magnitude. An integer power then restores the sign when the power is odd. I test the absolute value of power % 2 against 1, so that -1 and -3 count as odd. A fractional power of a negative number has no real result. That case is logged and the value is left as it is, instead of filling the fields with NaN.

Worked examples under the new code: 2 raised to 10 has log 0.30103 × 10 = 3.0103. That splits into exponent 3 and mantissa 10^0.0103 = 1.024, and ValueString then shows "1,024". Next, 1.15 to the 50th has log 0.0606978 × 50 ≈ 3.03489, giving mantissa about 1.0837 with exponent 3, roughly 1,083.66. Last, 2 with exponent 3 squared gives 2 × 3.30103 = 6.60206, so mantissa 4 with exponent 6. Under the present code none of these can be expressed without a loop of multiplications or a trip through float.

Precision deserves a note for tests. 10 raised to the fractional part will produce 3.9999999999999996 rather than exactly 4 in some cases. Assertions on the mantissa should therefore compare to a number of decimal places, as the existing tests already do with nine, rather than with exact equality. The exponent is an integer from Math.Floor and can be pinned exactly. There is one edge: when the fractional part lands a hair under 1, the mantissa comes out as 9.9999… with the lower exponent rather than 1 with the higher one. That is numerically the same value, but it does not always format the same way.

Very small results run into the existing safety counter. A log of -200 needs about two hundred division steps in the setter's last loop. The counter stops that loop at 100 and logs "Safety triggered!", just as any tiny value assigned today would. I leave that behavior alone, because it belongs to the setter and not to powers. Large positive logs need at most two loop steps, because the exponent is set directly, and that is the case that matters for prices.

Nothing existing changes. ValueString, the comparisons, the four arithmetic methods and the conversions keep their bodies. The stored pair of coreValue and coreExponent that Currency and HardCurrency save and load keeps its meaning. I also extend the header comment so it mentions that powers and logarithms go through base-ten logs.

Tests should pin down several cases: 2 to the 10 as 1.024 with exponent 3; 2e3 squared as 4 with exponent 6; any value to the zero as 1 with exponent 0; zero to a positive power as zero; 4 to the 0.5 as 2 with exponent 0; -2 cubed as -8; and a round trip from a Value through Log10 and FromLog10 back to the same mantissa and exponent. They should also check that Pow leaves its argument unchanged.

@@ -4,7 +4,9 @@
  * with a suffix looked up by thousands group. The value setter is the normalizer: arithmetic
  * methods put a raw result into the fields and then run it through the setter. The setter uses a
  * static step counter that is shared by every instance, which bounds its loops. The comparison,
- * arithmetic and conversion operators all work on these two fields.
+ * arithmetic and conversion operators all work on these two fields. Powers and logarithms go
+ * through base-ten logarithms, so a large power needs no repeated multiplication and keeps the
+ * full exponent range.
  */
 using UnityEngine;
 using System;
@@ -114,6 +116,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Base-ten logarithm of the whole number. For example, 2.5 with exponent 3 gives
+		/// log10(2.5) + 3, about 3.39794. Zero gives negative infinity and a negative mantissa
+		/// gives NaN.
+		/// </summary>
+		public double Log10()
+		{
+			return Math.Log10(coreValue) + coreExponent;
+		}
+
 		public void Regenerate()
 		{
 			_safety = 0;
@@ -234,6 +246,43 @@
 			value = value;
 		}
 
+		public void PowValue(double power)
+		{
+			if(power == 0)
+			{
+				// Anything to the power zero is one, zero included.
+				coreExponent = 0;
+				value = 1;
+				return;
+			}
+			if(coreValue == 0)
+			{
+				// Zero to a positive power stays zero. A negative power would divide by zero, so
+				// the value is left alone, as DivideValue does for a zero divisor.
+				if(power > 0)
+				{
+					coreExponent = 0;
+					value = 0;
+				}
+				return;
+			}
+			bool negative = coreValue < 0;
+			if(negative && Math.Floor(power) != power)
+			{
+				Debug.LogError("Cannot raise a negative Value to a fractional power.");
+				return;
+			}
+			// Works on the logarithm so the mantissa never overflows. For example, 2e3 squared
+			// has log 2 * 3.30103 = 6.60206, which splits into 4 with exponent 6.
+			Value result = FromLog10((Math.Log10(Math.Abs(coreValue)) + coreExponent) * power);
+			if(negative && Math.Abs(power % 2) == 1)
+			{
+				result.coreValue = -result.coreValue;
+			}
+			coreValue = result.coreValue;
+			coreExponent = result.coreExponent;
+		}
+
 		public static bool operator ==(Value a, Value b)
 		{
 			return a.coreValue == b.coreValue && a.coreExponent == b.coreExponent;
@@ -353,6 +402,13 @@
 			return a;
 		}
 
+		public static Value Pow(Value a, double power)
+		{
+			// As with the arithmetic operators, a is a copy and the caller's operand is unchanged.
+			a.PowValue(power);
+			return a;
+		}
+
 		public static implicit operator Value(double x)
 		{
 			Value v = new Value();
@@ -360,6 +416,27 @@
 			return v;
 		}
 
+		public static Value FromLog10(double log)
+		{
+			Value v = new Value();
+			if(double.IsNegativeInfinity(log))
+			{
+				// The logarithm of zero.
+				return v;
+			}
+			if(double.IsNaN(log) || double.IsInfinity(log))
+			{
+				Debug.LogError("Value cannot be built from logarithm " + log);
+				return v;
+			}
+			// The whole part becomes the exponent and the fraction the mantissa; the setter then
+			// moves the exponent onto a multiple of three. A log of 4.5 gives 31.62 with exponent 3.
+			long whole = (long)Math.Floor(log);
+			v.coreExponent = whole;
+			v.value = Math.Pow(10, log - whole);
+			return v;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return base.Equals (obj);
